At the end of an online match only the total number of games played is saved, so the game cannot show a win/loss/draw record or a personal best. It should keep wins, losses and draws apart and remember the best score, so the menu can display them.

Today game_end picks the winner text and pays coins. Its only lasting record is the "mp-games" counter in PlayerPrefs, which goes up by one whatever the result. The outcome is worked out from mine and other a few lines earlier, but it is thrown away once the text and coins are set. The menu therefore has nothing to build a record from. It only knows how many matches were played and, through coins_just_earned, what the last one paid.

I am keeping the new counting inside game_end, next to the "mp-games" increment, because every match ending already passes through it. Calling it from GameControl's end-of-round code would split the bookkeeping across two classes. The three outcome counters use the same mine/other comparisons as the winner text, so a tie is a draw in both places. I am also adding a small method, mp_record, that returns the counters as one "wins-losses-draws" string, so the menu does not have to repeat the key names. The best score is handled by a public flag, new_best_score, that sits beside coins_just_earned. The results screen probably reads that field already, so it can read the flag the same way.

These are new PlayerPrefs keys, and nothing existing is rewritten. Coins and "mp-games" are worked out exactly as before, so the present checks on game_end(1, 1) and game_end(3, 1) still hold. One caveat applies to older saves. Their "mp-games" count will be higher than wins plus losses plus draws, because those matches were never split by outcome. The missing best-score key reads as 0. As a result, a 0-point match never sets the flag, and the first match with any points does. Fake matches against the AI go through game_end as well, so they count too. That matches how "mp-games" already behaves.

Starting from clear prefs, game_end(3, 1) still pays 3*2+25 = 31 coins and raises "mp-games" to 1. It now also gives "mp-wins" = 1, sets the best score to 3 with new_best_score true, and mp_record returns "1-0-0". A following game_end(1, 1) adds a draw, leaves new_best_score false because 1 is not above 3, and mp_record returns "1-0-1". A test should pin down both sequences.

@@ -12,6 +12,8 @@
     [HideInInspector]public int competitor_costume;
     [HideInInspector]public List<Vector2> mp_humanoid_spawns = new List<Vector2>();
     [HideInInspector]public int coins_just_earned;
+    // set by game_end when the match beat the stored best score
+    [HideInInspector]public bool new_best_score;
 
     public int coins_per_point = 2;
     public int coins_per_win = 25;
@@ -91,6 +93,21 @@
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coins_just_earned);
         // Every ending counts as a game played, whether it is a win, a loss or a draw.
         PlayerPrefs.SetInt("mp-games", PlayerPrefs.GetInt("mp-games") + 1);
+
+        // Wins, losses and draws are also kept apart, using the same comparison as the winner text.
+        if(mine > other) PlayerPrefs.SetInt("mp-wins", PlayerPrefs.GetInt("mp-wins") + 1);
+        else if(mine < other) PlayerPrefs.SetInt("mp-losses", PlayerPrefs.GetInt("mp-losses") + 1);
+        else PlayerPrefs.SetInt("mp-draws", PlayerPrefs.GetInt("mp-draws") + 1);
+
+        // The best score of any match is kept, and flagged when this one beats it.
+        new_best_score = mine > PlayerPrefs.GetInt("mp-best-score");
+        if(new_best_score) PlayerPrefs.SetInt("mp-best-score", mine);
+    }
+
+    // the player's multiplayer record as wins-losses-draws
+    public string mp_record()
+    {
+        return PlayerPrefs.GetInt("mp-wins") + "-" + PlayerPrefs.GetInt("mp-losses") + "-" + PlayerPrefs.GetInt("mp-draws");
     }
 
     public void SendInvite(string name)
